A one-to-one relation whose column lists do not match is caught today only by a trace assertion, so what happens depends on the trace setup. A gap on one side, such as "A||C" against "X|Y", is not caught at all and silently pairs the wrong columns. Such definitions should always fail on construction with an ArgumentException that names the relation and the faulty column position. Invalid parent or child types should also name the relation and the type, and a name made only of dots should give an ArgumentException. Correct definitions, including ones with trailing pipes, must keep working.

The constructor turns two pipe-separated strings into RelationColumns pairs that decide how two tables are joined. A mistake there probably surfaces late, as a query that fails or returns the wrong rows, so this is the best place to stop it. At present the only check on the columns is a Trace.Assert that wants at least one parent column and equal counts on both sides. That is a weak guard, because a trace assertion is compiled in only when TRACE is defined, and the registered listeners decide what a failure does.

If execution carries on past the assertion, the outcome varies with the mistake. With parent columns "A|B" and child columns "X", the loop reads index 1 of a one-element array and ends in an IndexOutOfRangeException that mentions no relation. With "A" against "X|Y", the loop runs once, gives (A, X) and drops Y without a word. With both lists empty, Columns becomes an empty array and the object looks valid. None of these tells the person who wrote the mapping which relation to look at.

There is a quieter problem that even a working assertion misses. Both lists are split with RemoveEmptyEntries before they are counted, so a gap closes up and later columns move forward. Parent "A||C" splits to A and C, child "X|Y" splits to X and Y, the counts agree, and the result is (A, X) and (C, Y). In the text as written, Y stands opposite the empty second position and C stands opposite nothing. The pairing is meant to go by position, but the positions are gone by the time the pairing happens.

So simply replacing the assertion with an if and a throw is not enough. It would settle the dependence on tracing and leave the shifted pairs in place. I split both lists without dropping anything, walk up to the longer length, and look at both sides of each position together. A position that one list does not reach counts as empty. That one rule covers unequal counts and gaps alike, and it can say exactly where the definition goes wrong.

I do not want to forbid every empty segment, though. A trailing pipe is accepted today: "A|B|" against "X|Y" gives (A, X) and (B, Y), and somebody may well write lists that way. Under the new rule the third position is empty on both sides and is skipped, so the result is the same two pairs. The same holds for "A||C" against "X||Z", which still gives (A, X) and (C, Z). Only a position filled on one side and empty on the other is refused.

For the failing inputs the results become definite. "A||C" against "X|Y" throws an ArgumentException that names the relation and position 2, with an empty parent side and Y as the child. "A|B" against "X" also reports position 2, this time with B and an empty child side. Null or empty lists on both sides leave no pair at all, so a separate check after the loop reports that the relation defines no columns. I count positions from 1 in the message, because it is read by someone looking at a mapping string and not at an array.

The other rejections in the same constructor have a similar flaw, and it makes sense to bring them into line. The type checks already throw ArgumentException, but "Invalid child type for relation" says neither which type nor which relation. I keep the conditions, the exception type and the order, child before parent, and only make the messages specific. A full name such as "." passes the null-or-empty check, splits to no segments, and then fails in Last() with an InvalidOperationException about an empty sequence. That is a bad argument too, so it should be an ArgumentException that quotes the name.

The pairing goes into a private static method that takes the relation name along with the two strings. The constructor then reads as a series of checks and assignments, and the rule about positions sits in one place with its own comment. The constructor's signature stays as it is, so the relation mapping code that creates these objects compiles unchanged, and so do the places that only test for this type. Column names are still passed on exactly as written; I do not trim whitespace, since that would alter names that are accepted now.

What callers can notice is limited but real. One-sided gaps that used to be accepted are now refused, mismatched or missing columns raise an ArgumentException instead of a trace failure, and the type messages read differently. Any existing test that compares the old message text would have to follow, and that still has to be checked. Mappings elsewhere that contain a one-sided gap would stop loading, which is intended, because their pairs are doubtful already.

Tests should pin down the accepted forms first: a single pair, two pairs in order, a trailing pipe on one side, and a matching gap on both sides. Then come the refusals: a gap on the parent side only, a shorter list on either side, and both lists null or empty, each checked for ArgumentException and for the relation name in the message. For a one-sided gap the test should also check the reported position, since an off-by-one there would mislead the reader. One case for the name "." and one for each invalid type complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one one-to-one relation between a parent and a child type: its dotted full name and last
  * name segment, both types, the matching column pairs, whether it is required, and a maximum
- * depth. The constructor checks its input and splits the pipe-separated column lists into
- * RelationColumns pairs. All properties are read-only after construction. The typed query builder
+ * depth. The constructor pairs the pipe-separated column lists by position into RelationColumns
+ * and rejects an invalid name, type or column list with an ArgumentException. All properties are
+ * read-only after construction. The typed query builder
  * uses FullName as the join alias of the child table and IsRequired to choose between JOIN and
  * LEFT JOIN.
  */
@@ -22,6 +23,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OneToOneRelationInfo" /> class.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name has no segment, a type is not an object type, or the column lists do not match.
+		/// </exception>
 		public OneToOneRelationInfo(string fullName, Type parentType, string parentColumns, Type childType, string childColumns, bool isRequired, int maxDepth)
 		{
 			if(string.IsNullOrEmpty(fullName))
@@ -32,6 +36,9 @@
 			// Name is the segment after the last dot, e.g. "Order.Customer" gives "Customer".
 			// Empty segments are dropped, so "Order.Customer." also gives "Customer".
 			var nameParts = fullName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			if(nameParts.Length == 0)
+				throw new ArgumentException($"Relation name '{fullName}' has no name segment", nameof(fullName));
+
 			Name = nameParts.Last();
 
 			ParentType = parentType ?? throw new ArgumentNullException(nameof(parentType));
@@ -40,37 +47,12 @@
 			// Both types must classify as TypeClass.Object, otherwise an ArgumentException is
 			// thrown. The child type is checked first.
 			if(ChildType.GetTypeClass() != TypeClass.Object)
-				throw new ArgumentException("Invalid child type for relation");
+				throw new ArgumentException($"Invalid child type '{ChildType}' for relation '{fullName}'");
 
 			if(ParentType.GetTypeClass() != TypeClass.Object)
-				throw new ArgumentException("Invalid parent type for relation");
+				throw new ArgumentException($"Invalid parent type '{ParentType}' for relation '{fullName}'");
 
-			// Splitten der Columnnames an den "Pipes"
-			string[] parentColumnsSplitted = Array.Empty<string>();
-			string[] childColumnsSplitted = Array.Empty<string>();
-			if(!string.IsNullOrEmpty(parentColumns))
-			{
-				parentColumnsSplitted = parentColumns.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			if(!string.IsNullOrEmpty(childColumns))
-			{
-				childColumnsSplitted = childColumns.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			// Es muss jeweils eine Spalte beim Parent und beim Child angegeben sein
-			Trace.Assert(
-				condition: parentColumnsSplitted.Length != 0 && parentColumnsSplitted.Length == childColumnsSplitted.Length
-			);
-
-			// Zusammenfügen zu den struct RelationColumns
-			var columns = new List<RelationColumns>();
-			// Columns are paired by position once the assertion has required at least one parent
-			// column and equal counts, e.g. "A|B" and "X|Y" give (A, X) and (B, Y).
-			for(int i = 0; i < parentColumnsSplitted.Length; i++)
-				columns.Add(new RelationColumns(parentColumnsSplitted[i], childColumnsSplitted[i]));
-
-			Columns = columns.ToArray();
+			Columns = PairColumns(fullName, parentColumns, childColumns);
 
 			MaxDepth = maxDepth;
 
@@ -79,6 +61,9 @@
 
 		public Type ParentType { get; }
 
+		/// <summary>
+		/// The column pairs in the order of the column lists, always at least one.
+		/// </summary>
 		public RelationColumns[] Columns { get; }
 
 		public Type ChildType { get; }
@@ -90,5 +75,34 @@
 		public int MaxDepth { get; }
 
 		public bool IsRequired { get; }
+
+		// Pairs the columns by position, e.g. "A|B" and "X|Y" give (A, X) and (B, Y). Positions that
+		// are empty on both sides are skipped, so a trailing pipe is harmless. A position that is
+		// empty on one side only is an error, because dropping it would shift all later pairs.
+		private static RelationColumns[] PairColumns(string fullName, string parentColumns, string childColumns)
+		{
+			string[] parentParts = (parentColumns ?? string.Empty).Split('|');
+			string[] childParts = (childColumns ?? string.Empty).Split('|');
+
+			var columns = new List<RelationColumns>();
+			for(int i = 0; i < Math.Max(parentParts.Length, childParts.Length); i++)
+			{
+				string parentColumn = i < parentParts.Length ? parentParts[i] : string.Empty;
+				string childColumn = i < childParts.Length ? childParts[i] : string.Empty;
+
+				if(parentColumn.Length == 0 && childColumn.Length == 0)
+					continue;
+
+				if(parentColumn.Length == 0 || childColumn.Length == 0)
+					throw new ArgumentException($"Incomplete column pair at position {i + 1} for relation '{fullName}': parent '{parentColumn}', child '{childColumn}'");
+
+				columns.Add(new RelationColumns(parentColumn, childColumn));
+			}
+
+			if(columns.Count == 0)
+				throw new ArgumentException($"No columns defined for relation '{fullName}'");
+
+			return columns.ToArray();
+		}
 	}
 }
